The last backup date on the home page turns red whenever the stored date is not today. Sites that back up every few days see a permanent warning. Administrators need an optional setting for how many days a backup may age before the labels turn red. Without the setting, the current behaviour stays.

Today Page_Load reads sys_conf key 22 and compares the text with the database server's date. The server date comes from to_char(now(),'yyyy-mm-dd'). Any difference marks last_backup_date red and last_backup dark red. So yesterday's backup looks exactly like a missing one from months ago. On a weekly backup schedule the warning is red six days out of seven.

I want a tolerance read from AppSettings under backup_warn_days, next to app_ver and app_support, which are already read from there. I keep the current equality test as the first check, so a same-day date always passes as it does now. Only when the setting is a positive integer do I parse both strings strictly as yyyy-MM-dd with the invariant culture. The backup then passes if the age in days is from 0 up to the setting. I parse in C# rather than sending the stored text back to PostgreSQL for date arithmetic. Free text from sys_conf should not go into another query, and a malformed value would turn into a query error instead of simply a red label. The check goes in a small private helper so Page_Load keeps its shape. I qualify System.Globalization inline, as the file already does with System.Configuration.

The old behaviour must hold exactly when the setting is absent, zero, negative or not a number. In those cases the helper returns the plain equality result. Any date that does not parse stays red, as a same-day date in another format does now. A backup dated after the server date gives a negative age and stays red, which also matches today's result. A null server date makes both the equality and the parse fail, so the labels go red as before. The comment above the comparison has to say that the tolerance now exists.

For example, take a stored 2024-03-08 on server date 2024-03-10. Today that is red. With backup_warn_days set to 3, the age is 2 days and the labels keep their markup colour. With the setting missing, they are still red. A stored 2024-03-05 with a setting of 3 is 5 days old and stays red.

@@ -52,10 +52,10 @@
             if (last_backup_date_str != null && last_backup_date_str.Length > 0)
             {
                 last_backup_date.Text = last_backup_date_str;
-                // Compares the stored text with the database server's current date as yyyy-mm-dd,
-                // so any other stored text marks both labels red, including a same-day date in
-                // another format.
-                if (!last_backup_date_str.Equals(db.excute_query("select to_char(now(),'yyyy-mm-dd')")))
+                // Compares the stored text with the database server's current date as yyyy-mm-dd.
+                // Unless the date is within backup_warn_days days before it, both labels turn red,
+                // including for a same-day date in another format.
+                if (!backup_is_recent(last_backup_date_str, db.excute_query("select to_char(now(),'yyyy-mm-dd')")))
                 {
                     last_backup_date.ForeColor = Color.Red;
                     last_backup.ForeColor = Color.DarkRed;
@@ -72,6 +72,29 @@
             update_link.Text = string.Format(ConfigurationManager.AppSettings["app_update"], last_ver, ConfigurationManager.AppSettings["app_name"]);
 
         }
+    }
+
+    /// <summary>
+    /// True when the backup date equals the server date, or when both parse as yyyy-MM-dd and the
+    /// backup is at most backup_warn_days days older. A missing, invalid or non-positive setting
+    /// accepts only an exact match.
+    /// </summary>
+    private bool backup_is_recent(string backup_date_str, string today_str)
+    {
+        if (backup_date_str.Equals(today_str))
+            return true;
+
+        int warn_days;
+        if (!int.TryParse(ConfigurationManager.AppSettings["backup_warn_days"], out warn_days) || warn_days <= 0)
+            return false;
+
+        DateTime backup_date, today;
+        if (!DateTime.TryParseExact(backup_date_str, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out backup_date)
+            || !DateTime.TryParseExact(today_str, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out today))
+            return false;
+
+        double age_days = (today - backup_date).TotalDays;
+        return age_days >= 0 && age_days <= warn_days;
     }
 
     protected void Page_PreInit(object sender, EventArgs e)
